Assigning or deleting a direct property's value always repeats the operation at once on every clone its owner's qualifier lists. Callers who set a value several times in a row pay for every clone each time, and a clone that joins the list later has no way to catch up without another write to the source. Let callers switch this repetition off per property, and bring all clones in line with the stored value on request, without notifying the source's owner. Replacing the definition must not strand outdated values in clones. By default, everything behaves as today.

Today the tail of InnerAssign and the tail of InnerDeleteValue have the same shape. After the owner has been told through OnPropertyValueChanged, the code asks PropertyOwner for the qualifier of the current Definition, returns if there is none, and otherwise walks ClonedImpls. The delete path calls StaticDelete on each clone's PropOwnerImpl, and the assign path calls StaticAssign with the same value and unit objects. Besides the presence of a qualifier, only the early returns for a delete with nothing stored, a record the owner cannot provide, or the very same value and unit objects stand in front of either walk.

That gives two gaps. The first is cost and noise: a caller who writes intermediate values has each of them written through to each clone, though only the last one matters. The second is that the walk happens only as a side effect of writing. A clone that appears in ClonedImpls after the last assignment receives nothing until somebody assigns or deletes on the source again, and there is no operation whose sole purpose is to bring the clones level.

One pair of members covers both: a per-property switch, PropagateToClones, and a method, SynchronizeClones, that pushes the stored state out on demand. A switch alone would leave a caller with clones that have fallen behind and no clean way to repair them. A method alone would help the late clone but not the repeated writes. Together they are small, and each is useful without the other.

I considered putting the choice into the options object that the constructor takes. The ticket factory builds the property with an owner, a definition, a registry and options, so a constructor setting would be decided long before the caller knows it is about to make a burst of writes. A settable property that starts as true leaves that construction call as it is and lets the caller flip the behaviour around just the work that needs it.

I also considered a disposable scope that collects writes and flushes them at its end. It reads nicely, but it brings questions about nesting and about what to do when the block leaves through an exception. An explicit method makes the moment of the clone writes obvious. For the same reason, setting the switch back to true does not write anything by itself; a property setter that quietly updates other owners' values would be a surprise.

Take a source with two clones and three successive assignments of 10, 11 and 12. Under the present lines each assignment that reaches the clone loop makes two StaticAssign calls, so six in all, and the clones pass through 10 and 11 on the way to 12. With PropagateToClones set to false, the three assignments make no clone calls. One SynchronizeClones call then makes two, both carrying 12. The source's owner is still notified by each of the three assignments.

Now take a source holding 5 whose qualifier gains a third clone afterwards. At present that clone keeps whatever it had, because the loop ran before it was listed. With the new method the caller asks for synchronization and all three clones receive 5 together with its stored unit. No OnPropertyValueChanged goes to the source's owner, which is right, since the source's own value has not changed. What each clone's owner announces remains a matter for StaticAssign.

Synchronizing also has to handle an empty source. If the value was deleted while the switch was off, the clones still hold the old one, so an absent record must mean deleting in the clones rather than doing nothing. I treat a record without a PropertyValue the same way, because handing a null value to StaticAssign is a poor substitute for a delete. A missing Definition means there is nothing to look up, and the method simply returns.

Where the method reads the record from matters. The field comment says that a null lookup result is cached too, so a property may remember that no record exists after one has been created elsewhere. For an ordinary read that is a stale answer; for synchronization it would wipe good values from every clone. I therefore ask the owner directly with GetRolePropDef and leave the cached field alone, so the call has no side effect on the property's own evaluation.

The definition setter is the awkward case. It calls InnerDeleteValue, then swaps InnerPropertyDefinition, and the clones are found through the current definition. If the switch is off, the delete no longer reaches the clones of the old definition, and once the swap is made SynchronizeClones looks only at the new one. The old clones would keep a value nobody can clear through this property. So the setter must settle them before it replaces the definition.

Checking the switch there is not enough. A caller may switch it off, delete, switch it on again and only then replace the definition, and the clones would still be behind. I keep a private flag, _areClonesOutdated, which a write raises when it skips the clones and which a completed pass over the clones lowers. The setter consults that flag while Definition still returns the old object. When nothing has been skipped the flag is false and the setter does what it does now.

The flag is lowered only after the loop, not before it. If one clone throws halfway, clones that were already marked as outdated stay marked, and a later synchronization or definition change still deals with them. When there is no qualifier at all, there are no clones to be behind, so lowering it is correct as well. I keep it private because it does not know about clones that were listed later, and a public version would promise more than it can tell.

Both loops move into helpers so that the write paths and SynchronizeClones share them, with the same calls, casts and arguments as before. With the switch at its default, the sequence is still notification first and clones second. The opening comment says that every write is repeated on the clones, which stops being unconditional, so it needs a qualification. IDirectProperty does not change here; callers that hold only the interface would probably want the members there later, which still has to be checked against its other implementers.

Tests should pin down the default first: one assign and one delete each reach every clone. With the switch off, neither reaches any, while the owner is still notified. Synchronizing should then deliver the last value and unit, or a delete when nothing is stored, and raise no notification on the source's owner. A record created behind a cached empty lookup should be passed on, not turned into deletes. Finally, replacing the definition after a skipped write should delete in the old definition's clones, including when the switch has been turned on again in between.

@@ -3,7 +3,8 @@
  * looks up or creates for the current definition. The record is looked up lazily and cached. The
  * cache is dropped when the definition changes or re-evaluation is requested. Assigning or
  * deleting writes to the record, refreshes the cached value and notifies the owner, then repeats
- * the same operation on every clone the owner's qualifier lists. Subscriptions watch the owner's
+ * the same operation on every clone the owner's qualifier lists, unless propagation to clones is
+ * switched off; the clones can then be synchronized on request. Subscriptions watch the owner's
  * definition, the record's value and unit, and the definition's name.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private bool _isDirectPropValueCalculated;
 		private IDirectPropValue? _directPropValue;
+		/// <summary>
+		/// Set when a write skipped the clones, cleared once all of them have been updated.
+		/// </summary>
+		private bool _areClonesOutdated;
 
 		public DirectProperty(
 			IPropertyValueOwner propertyValueOwner,
@@ -75,10 +80,23 @@
 				}
 
 				InnerDeleteValue();
+				if (_areClonesOutdated)
+				{
+					// Clones are found through the current definition, so those of the old one
+					// cannot be reached any more after it is replaced.
+					DeleteInClones();
+				}
+
 				InnerPropertyDefinition = value;
 				_isDirectPropValueCalculated = false;
 			}
 		}
+
+		/// <summary>
+		/// Whether assigning and deleting are repeated on the clones at once. Switching this back
+		/// on does not update the clones by itself; call SynchronizeClones for that.
+		/// </summary>
+		public bool PropagateToClones { get; set; } = true;
 
 		public override IContractPropertySource ContractPropertySource { get; protected set; }
 
@@ -147,17 +165,10 @@
 			PropertyValueOwner.OnPropertyValueChanged(oldPropertyValue, null, Contract, Definition);
 
 			//если есть копии, запустить удаление у них
-			var propertiesQualifier = PropertyOwner?.GetRolePropertyQualifier(Definition);
-			if (propertiesQualifier == null)
-			{
-				return;
-			}
-
-			// Each clone's owner deletes its own copy; the whole qualifier is cast to
-			// IContractPropertySource.
-			foreach (var clone in propertiesQualifier.ClonedImpls)
-			{
-				clone.PropOwnerImpl.StaticDelete((IContractPropertySource)clone.PropertyQualifier, null);
+			_areClonesOutdated |= !PropagateToClones;
+			if (PropagateToClones)
+			{
+				DeleteInClones();
 			}
 		}
 
@@ -188,17 +199,66 @@
 			PropertyValueOwner.OnPropertyValueChanged(oldPropertyValue, propertyValue, Contract, Definition);
 
 			//если есть копии, запустить присваивание у них
+			_areClonesOutdated |= !PropagateToClones;
+			if (PropagateToClones)
+			{
+				AssignInClones(propertyValue, measureUnit);
+			}
+		}
+
+		/// <summary>
+		/// Brings every clone in line with the stored record, whatever PropagateToClones says.
+		/// Clones lose their value when nothing is stored. The property's own value does not
+		/// change, so its owner is not notified.
+		/// </summary>
+		public void SynchronizeClones()
+		{
+			if (Definition == null)
+			{
+				return;
+			}
+
+			// The owner is asked directly: a cached null record may be out of date, and trusting
+			// it here would delete the values of all clones.
+			IDirectPropValue? storedValue = PropertyValueOwner.GetRolePropDef(Definition);
+			if (storedValue?.PropertyValue == null)
+			{
+				DeleteInClones();
+				return;
+			}
+
+			AssignInClones(storedValue.PropertyValue, storedValue.MeasureUnit);
+		}
+
+		private void DeleteInClones()
+		{
 			var propertiesQualifier = PropertyOwner?.GetRolePropertyQualifier(Definition);
-			if (propertiesQualifier == null)
-			{
-				return;
-			}
-
-			// Clones receive the same value and unit objects, not copies made here.
-			foreach (var clone in propertiesQualifier.ClonedImpls)
-			{
-				clone.PropOwnerImpl.StaticAssign((IContractPropertySource)clone.PropertyQualifier, propertyValue, measureUnit, null);
-			}
+			if (propertiesQualifier != null)
+			{
+				// Each clone's owner deletes its own copy; the whole qualifier is cast to
+				// IContractPropertySource.
+				foreach (var clone in propertiesQualifier.ClonedImpls)
+				{
+					clone.PropOwnerImpl.StaticDelete((IContractPropertySource)clone.PropertyQualifier, null);
+				}
+			}
+
+			_areClonesOutdated = false;
+		}
+
+		private void AssignInClones(IPropertyValue propertyValue, IMeasureUnit? measureUnit)
+		{
+			var propertiesQualifier = PropertyOwner?.GetRolePropertyQualifier(Definition);
+			if (propertiesQualifier != null)
+			{
+				// Clones receive the same value and unit objects, not copies made here.
+				foreach (var clone in propertiesQualifier.ClonedImpls)
+				{
+					clone.PropOwnerImpl.StaticAssign((IContractPropertySource)clone.PropertyQualifier, propertyValue, measureUnit, null);
+				}
+			}
+
+			_areClonesOutdated = false;
 		}
 
 		protected override void InnerSubscribe(IDictionary<SubscriptionInfo, List<IPublisher>> publishersDictionary)
